In the import window for operation balancing items, pressing OK closes the dialog as a successful import even when nothing is checked, or when no workbook has been picked. The user gets no hint that no items are coming across and has to reopen the window and start over.

Before closing with no checked items, the window should ask whether that is intended, and say whether a workbook is missing or merely no item is checked. Declining should return the user to the window as they left it. Agreeing, and any OK with checked items, should give callers the same result as today.

BtnOk_Click has only two steps today. It lets the view model act and then sets DialogResult to true, whatever the view model ended up with. Nothing between those steps looks at the result, so an OK with no checked items reads as a success to the caller, exactly like an OK with ten. The user who forgot to tick anything, or who never picked a workbook, sees the window vanish and probably only discovers later that nothing arrived.

The place to catch this is the OK handler, after the view model call. The existing comment there says the results are ready only once that call has run, so looking at CheckedItems earlier could mean judging a stale or unset list. The price is that the view model's own OK step has already run if the user then decides to stay, and it runs again on the next OK. I expect it merely gathers the checked items and the currency rate, which is harmless to repeat, but that still has to be checked in the view model.

I prefer a question over a flat refusal. The window also hands back SheetCurrencyRateData, and a caller may have a use for the rate even with no items, so blocking an empty OK would take away something that works now. With a yes/no question, Yes leads to the same DialogResult of true as before, and No simply returns from the handler with DialogResult untouched, which leaves the dialog open. I make No the preselected answer, because a second quick press of Enter should not confirm the very slip the question is meant to catch. Disabling the OK button would be the other obvious route, but it would need the window to follow every tick in the list, and it gives no explanation.

The two empty cases deserve different wording. Without a workbook the remedy is to pick one; with a workbook the remedy is to tick something. TeWorkbookEdit_WorkbookInfoChanged already knows which case applies, since it converts the new value with "as OperationWorkbookInfo" and a value of any other type, null included, clears SheetInfo. I keep that converted value in a local, pass it on to the view model as now, and remember in a hasWorkbook field whether it was null. Clearing the editor therefore takes the window back to the missing-workbook wording. The flag starts as false, which fits a window in which no change has been raised yet.

Take a user who opens the window and presses OK straight away. Today DialogResult becomes true and the caller goes on with what is presumably an empty list. With the new check, hasWorkbook is false, the question says that no workbook is selected, and No keeps the window open. Take another who picks a valid workbook and ticks one item: the count is 1, no question appears, and DialogResult becomes true as it does now. If the same user ticks nothing, the question says that no items are checked instead.

A null list should count as empty rather than fail, because I cannot rule out that the view model leaves it unset when there is no sheet. The comparison "CheckedItems?.Count > 0" is false for null as well as for an empty list, so both lead to the question. Cancel needs no such step: it sets DialogResult to false, and that already tells the caller that nothing was imported. The header comment describes confirming as going straight to closing with true, so it has to mention the question too.

The message box makes the handler awkward to test automatically, so a manual pass is the realistic check. It should cover OK with no workbook, with a workbook and nothing ticked, after the workbook has been cleared again, and with one item ticked. For the empty cases both answers matter, and after a No it is worth ticking an item and pressing OK again, to confirm that the second run of the view model step returns exactly that item.

@@ -2,7 +2,8 @@
  * Dialog for importing operation balancing items for an invoice: Load seeds a view model with the
  * invoice and builds the window around it. Picking a workbook hands its sheet info to the view
  * model, and the item list refreshes. Confirming lets the view model act, then closes with true,
- * so callers read CheckedItems and SheetCurrencyRateData afterwards.
+ * so callers read CheckedItems and SheetCurrencyRateData afterwards. If nothing is checked, the
+ * user is asked before closing and can go back to the window instead.
  */
 using Jaldevo.App.Windows;
 using Jaldevo.Tramper.Types;
@@ -17,6 +18,17 @@
 {
     public partial class ImportOperationBalancingWindow : BaseWindow
     {
+        private const string NoWorkbookQuestion =
+            "No workbook is selected, so no items will be imported. Close anyway?";
+
+        private const string NothingCheckedQuestion =
+            "No items are checked, so no items will be imported. Close anyway?";
+
+        /// <summary>
+        /// Whether the workbook editor currently holds a usable workbook.
+        /// </summary>
+        private bool hasWorkbook;
+
         /// <summary>
         /// Throws if DataContext is replaced by another type.
         /// </summary>
@@ -46,15 +58,34 @@
         private void TeWorkbookEdit_WorkbookInfoChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
             // A value of any other type, including null, clears SheetInfo.
-            ViewModel.SheetInfo = e.NewValue as OperationWorkbookInfo;
+            var sheetInfo = e.NewValue as OperationWorkbookInfo;
+            ViewModel.SheetInfo = sheetInfo;
+            hasWorkbook = sheetInfo != null;
             ucOperationBalancingItemList.UpdateBindings();
         }
          
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
             ViewModel.BtnOk_Click();
-            // Comes after the view model call so the results are ready when the caller reads them.
+            // Comes after the view model call so the results are ready, both for this check and when
+            // the caller reads them.
+            var hasCheckedItems = CheckedItems?.Count > 0;
+            if (!hasCheckedItems && !ConfirmEmptyImport())
+                return;
+
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// Asks whether to close without any checked items. No is preselected.
+        /// </summary>
+        private bool ConfirmEmptyImport()
+        {
+            var question = hasWorkbook ? NothingCheckedQuestion : NoWorkbookQuestion;
+            var answer = MessageBox.Show(this, question, Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
